Rows in Tc_dobusiness_info belong to a shop, yet they can only be reached by row id or by loading the whole table. Code that knows just a shopid has to fetch every shop's rows and pick its own, and must find a row id before it can change or remove anything. Please let callers list, fetch, update, delete and save these settings by shopid. Where a shop has several rows, the newest counts as current, and updating or saving should reach all of them. Saving should insert when the shop has none. Existing calls must behave as they do today.

Every row here carries a shopid, but nothing in the public surface accepts one as a key. Listing runs a bare select over the table, and its own comment admits that there is no shop filter, so rows for every shop come back in server order. Delete and modify both address a single row with where id = @id. The shop is stored as a value and never usable as a way in.

That pushes work onto whoever holds only a shopid. They must load all rows, compare Shopid in memory, decide which match to trust, and then go back with its id. The cost grows with the number of shops, and the choice between duplicates is left to each caller. The manager class in the BLL simply forwards to the add, delete, modify, get-all and get-by-id methods, so it offers no shop-level help of its own.

I want the shop to become a second key beside id, for the same operations: a list, a single fetch, an update, a delete, and a save that picks between insert and update. The naming pattern already exists in the ById methods, so ByShopid versions will read naturally. Separate methods are better than an optional shopid argument on the existing ones, because get-all and modify would then have two meanings depending on a default, and today's callers have to get exactly what they get now.

The list is the foundation. It filters on shopid in SQL and orders by id descending. The explicit order matters because the current listing leaves it to the server, and I need a firm answer to which row is current. The id is assigned by the database on insert, so the highest id is the latest row added. The single fetch takes the first element of that list, or null when it is empty, which is the same convention the fetch by id follows.

Take three rows: id 3 for shop 7, id 5 for shop 8, and id 9 for shop 7. Today a caller interested in shop 7 gets all three from the full listing, in no promised order, and has to discard id 5 and choose between 3 and 9. With the new list, shopid 7 gives id 9 and then id 3, and the single fetch gives id 9. For shopid 20 the list is empty and the single fetch is null.

The update by shop is where duplicates need a decision. I could write only to the newest row, but then older rows would keep stale values, and they would resurface as current if the newest were ever deleted by id. Writing the six time and colour columns to every row of the shop keeps them in agreement. The shopid column stays out of the set list, since it is the key being matched and assigning it to itself would say nothing. This method therefore cannot move settings to another shop; the update by id, which does write shopid, remains the way to do that.

I can reuse GetParameters for this statement. It already supplies @id and @shopid to the existing update, so everything the new one names is present. The @id parameter goes along unused, and SQL Server accepts a supplied parameter that the text does not mention. A second parameter builder would just be another list of columns to keep in step.

For the save, I could run the update and insert when its result is zero. That relies on the value from ExecuteCommand being an affected-row count, which is probably so but is a promise made by the helper and not by this class. Looking up the shop's current row first avoids the dependency. If there is none, the save hands over to the existing insert and returns its freshly read row; otherwise it updates by shop and reads the newest row back. The incoming Id plays no part in either branch and the caller's object is left unmodified.

As an example, suppose someone passes an object with Id 0, Shopid 12 and Stime 900, and shop 12 has no row. The present modify runs with id = 0, which presumably matches nothing, so nothing is stored. The save inserts a row and returns it with its new id. Saving again with Stime 1000, still with Id 0, updates that same row and returns it with the same id and Stime 1000, where a second plain add would have left two rows.

The lookup and the write are separate statements, so two first-time saves for the same shop arriving together could both insert. I accept that here: closing the gap properly would take a unique constraint on shopid or a transaction, and existing data may already hold several rows per shop. The outcome is also tolerable, since the next save writes the same values to both rows and the newest still wins.

Tests should pin the newest-first order, null for an unknown shop, and that updating or deleting shop 7 leaves shop 8 alone. They should also check that an update with two rows changes both while their ids stay put, and that saving twice for a new shop leaves one row. The opening comment speaks of a single update, so it needs to cover both and explain the shop-level rules. The manager will probably want matching forwarding methods afterwards, but nothing there has to change for this to work.

@@ -1,9 +1,12 @@
 /*
  * Stores Tc_dobusiness_info rows keyed by id, each holding four integer columns (stime, etime,
  * ytime, ycut), two string columns (upcolors, downcolors) and a shopid. Reads run through
- * GetTc_dobusiness_infosBySql and the mapper. The insert and update take their values from
+ * GetTc_dobusiness_infosBySql and the mapper. The insert and both updates take their values from
  * GetParameters, and the insert returns the row read again by its new identity. Delete-by-id and
  * modify return DBHelper.ExecuteCommand's result.
+ *
+ * The ByShopid methods use shopid as the key instead of id. A shop may have several rows: the one
+ * with the highest id counts as current, while update and delete reach all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,20 @@
             return GetTc_dobusiness_infoById(newId);
         }
 
+        /// <summary>
+        /// Inserts a row when the shop has none, otherwise overwrites the rows it has. Id is
+        /// ignored. Returns the shop's current row as read back from the database.
+        /// </summary>
+        public static Tc_dobusiness_info SaveTc_dobusiness_infoByShopid(Tc_dobusiness_info tc_dobusiness_info)
+        {
+            if (GetTc_dobusiness_infoByShopid(tc_dobusiness_info.Shopid) == null)
+            {
+                return AddTc_dobusiness_info(tc_dobusiness_info);
+            }
+            ModifyTc_dobusiness_infoByShopid(tc_dobusiness_info);
+            return GetTc_dobusiness_infoByShopid(tc_dobusiness_info.Shopid);
+        }
+
         public static void DeleteTc_dobusiness_info(Tc_dobusiness_info tc_dobusiness_info)
         {
             DeleteTc_dobusiness_infoById(tc_dobusiness_info.Id);
@@ -38,6 +55,14 @@
         }
 
         /// <summary>
+        /// Deletes every row of the shop and returns ExecuteCommand's result.
+        /// </summary>
+        public static int DeleteTc_dobusiness_infosByShopid(int shopid)
+        {
+            return DBHelper.ExecuteCommand("delete from Tc_dobusiness_info where shopid = @shopid", new SqlParameter("@shopid", shopid));
+        }
+
+        /// <summary>
         /// Overwrites every column of the row matching Id, shopid included, and returns
         /// ExecuteCommand's result.
         /// </summary>
@@ -47,16 +72,45 @@
             return DBHelper.ExecuteCommand(sql, GetParameters(tc_dobusiness_info));
         }
 
+        /// <summary>
+        /// Overwrites the time and color columns of every row matching Shopid, and returns
+        /// ExecuteCommand's result. Id is ignored.
+        /// </summary>
+        public static int ModifyTc_dobusiness_infoByShopid(Tc_dobusiness_info tc_dobusiness_info)
+        {
+            // All rows of the shop are written, so an older one never holds outdated values.
+            string sql = "update Tc_dobusiness_info set stime = @stime, etime = @etime, ytime = @ytime, ycut = @ycut, upcolors = @upcolors, downcolors = @downcolors where shopid = @shopid";
+            return DBHelper.ExecuteCommand(sql, GetParameters(tc_dobusiness_info));
+        }
+
         public static IList<Tc_dobusiness_info> GetAllTc_dobusiness_infos()
         {
             // Has no shop filter, so rows for every shopid come back in server order.
             return GetTc_dobusiness_infosBySql("select * from Tc_dobusiness_info");
         }
 
+        /// <summary>
+        /// Returns the rows of one shop, newest first; the list is empty when the shop has none.
+        /// </summary>
+        public static IList<Tc_dobusiness_info> GetTc_dobusiness_infosByShopid(int shopid)
+        {
+            return GetTc_dobusiness_infosBySql("select * from Tc_dobusiness_info where shopid = @shopid order by id desc", new SqlParameter("@shopid", shopid));
+        }
+
         public static Tc_dobusiness_info GetTc_dobusiness_infoById(int id)
         {
             IList<Tc_dobusiness_info> list = GetTc_dobusiness_infosBySql("select * from Tc_dobusiness_info where id = @id", new SqlParameter("@id", id));
             // Returns null when no row has this id.
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the shop's current row, the one with the highest id.
+        /// </summary>
+        public static Tc_dobusiness_info GetTc_dobusiness_infoByShopid(int shopid)
+        {
+            IList<Tc_dobusiness_info> list = GetTc_dobusiness_infosByShopid(shopid);
+            // Returns null when the shop has no row.
             return list.Count > 0 ? list[0] : null;
         }
 
